The translation handler reads the Accept-Language header but ignores the q weights in it. Languages are tried in the order they are written, so a client sending "de;q=0.5,fr" is offered German ahead of the French it prefers. A language marked q=0, which means "do not send me this", is still tried as well. Please make the choice follow the weights, highest first, keeping header order among equals and skipping languages weighted 0. English must remain the final fallback, and headers without weights must give the same result as today.

The language list is built by splitting the header on commas, then cutting each piece at its first semicolon, so the tag survives and whatever follows the semicolon is thrown away. The comment above it says so outright: the order follows the header text, not the q weights. The projection does keep the whole piece in a member called full, but the very next step selects only lang, so the weight never influences anything.

That matters because the weight is how a client states its preference. Many browsers list languages in descending order anyway, which hides the problem, but nothing in the header format requires that. Take "de;q=0.5,fr": the present lines give de, fr, en, so German is tried first although French carries the implied weight of 1. With the weights honoured the list becomes fr, de, en. A zero is worse than a bad order. For "fr;q=0,de;q=0.8" the present list is fr, de, en, which leads with the one language the client has ruled out; it should be de, en.

The least disruptive place to act is inside the existing query, where each piece is still whole. I compute the weight next to the language, drop the entries that are not above zero, and sort descending before the language is selected. The full member then has no purpose, so the weight takes its place in the anonymous type. LINQ's OrderByDescending is a stable sort, so entries with equal weights keep their header order without a secondary key. That is what protects clients that send no weights at all: everything counts as 1 and nothing moves.

English is appended by the Concat after the selection, and I leave it there, outside both the filter and the sort. It is this handler's own last resort rather than something the client asked for. One consequence deserves stating: "de,en;q=0" still ends with en. The client's own entry for English goes away, but the fallback does not, and I think a readable English file beats no translations at all. The description at the top of the file should say this, since a reader could reasonably expect the opposite.

Reading the weight deserves its own small method, because a piece can carry more than one parameter and loose spacing. It goes through the parts after the first semicolon, splits each at the equals sign, and accepts the name q in either case with blanks around it. I parse with the invariant culture; otherwise a server running under a culture with a decimal comma could misread "0.5". I also prefer decimal to double, because the double parser accepts NaN, which would then fail the test against zero and silently remove a language.

Malformed values need a decision. A weight that cannot be parsed, such as "q=high" or a negative number, counts as 1, the same as a missing one. The alternative, treating it as 0, would discard a language the client did name, which is harsher than today's behaviour. A value above 1 is capped at 1 so that a sloppy header cannot push an entry ahead of those with no stated weight. An empty header still produces a single empty language followed by en, as it does now, because an empty piece has no parameters and so gets the full weight.

Weights belong to the piece, not to the shortened language. In "fr-CH;q=0,fr" only the Swiss entry is dropped, and fr remains through the second piece. Likewise "fr-CH,fr;q=0.9" still yields fr twice and then en, so the example in the comment stays correct and only the sentence about ordering has to change. A repeated language costs at most a second look at the same name, so I see no reason to remove duplicates here.

Tests should pin the order for "de;q=0.5,fr" with both files present, the exclusion in "fr;q=0,de;q=0.8", header order for "de,fr" and for two equal explicit weights, and the surviving English fallback for "en;q=0". A case with "q=high" and one with "Q = 0.3" would cover the parsing, and running one of them under a comma-decimal culture would guard the invariant parse.

@@ -1,12 +1,14 @@
 /*
  * Returns the translation file for a UI module, picked from the languages in the request's
- * Accept-Language header, with English as the last fallback. The locale folder is a "Site"
+ * Accept-Language header by q weight, highest first, with English as the last fallback. A
+ * language of weight 0 is skipped; English still ends the list. The locale folder is a "Site"
  * directory beside the program's folder, or the configured site directory if there is none. The
  * module name from the query string, and each language tried, are kept inside the locale folder by
  * IsUnderDirectory. The reply is plain text: a "locale = xx" line followed by the file, or a
  * comment line when nothing matches.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,8 +32,9 @@
                 const char delimiter = ',';
                 const string defaultAcceptLanguage = "en";
                 // The header is split on ',' and each piece is cut at the first ';' and '-', so
-                // "fr-CH,fr;q=0.9" yields "fr" then "fr". The order follows the header text,
-                // not the q weights.
+                // "fr-CH,fr;q=0.9" yields "fr" then "fr". Higher q weights come first, and equal
+                // weights keep the order of the header text. A piece with weight 0 is left out,
+                // but the default language is always added at the end.
                 var languageList = (context.Request.Headers[acceptLanguageHeader] ?? "")
                         .Split(delimiter)
                         .Select(s =>
@@ -40,8 +43,10 @@
                             value = value.ToLowerInvariant().Split(';')[0].Trim();
                             value = value.Split(',')[0];
                             value = value.Split('-')[0];
-                            return new {full = s, lang = value};
+                            return new {lang = value, quality = GetQuality(s)};
                         })
+                        .Where(a => a.quality > 0)
+                        .OrderByDescending(a => a.quality)
                         .Select(a => a.lang)
                         .Concat(new[] {defaultAcceptLanguage});
 
@@ -93,6 +98,31 @@
         }
 
         /// <summary>
+        /// Reads the q weight of one piece of the Accept-Language header: "fr;q=0.9" gives 0.9.
+        /// A missing or malformed weight counts as 1, and a weight above 1 is capped at 1.
+        /// </summary>
+        private static decimal GetQuality(string entry)
+        {
+            const decimal maxQuality = 1m;
+
+            foreach (var parameter in entry.Split(';').Skip(1))
+            {
+                var pair = parameter.Split(new[] {'='}, 2);
+                if (pair.Length != 2 || !pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The weight always uses '.', whatever the culture of the server.
+                decimal quality;
+                if (!decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    return maxQuality;
+
+                return Math.Min(quality, maxQuality);
+            }
+
+            return maxQuality;
+        }
+
+        /// <summary>
         /// A separator is added to the base path so that sibling names don't match: with
         /// "C:\Site\i18n" as the base, "C:\Site\i18n2\x" fails the test. The comparison ignores
         /// case.
